A burst of calculation errors queues one StopATImmediately per error when none of them has started yet, so the stop command runs again and again for a single failure. OnSwitchedAT repeats FinishRT the same way. Errors raised while a stop is still waiting should result in one stop, and back-to-back switches with the same value in one FinishRT, each absorbed call leaving a trace line. Switches with different values must all still run in order, and calls arriving during a run stay dropped. A request that fails to queue must not block later ones.

OnCalcError reads m_on_calc_error_executing on the calling thread, but that flag only becomes true inside the delegate handed to DoAsync. Between the call and the start of the delegate nothing records that a stop is already on its way. Every error that arrives in that gap passes the check, writes its "OnCalcError" trace line and queues another StopATImmediately. The comment above the check says so openly, so this is a known limit of the flag.

The gap matters because calculation errors probably come in bursts: one bad value can upset several calculations before the other thread gets its turn. Say three errors arrive before the first delegate starts. Today three delegates are queued, each fetches the command, takes a fresh ID from nextCmdID and calls DoCmdID. The second and third stops ask for something that the first has already been asked to do.

There is a second weakness behind the first. The calc-error delegate sets its flag without looking at it. If a running stop lets the queue advance, for example by pumping messages, a second queued delegate can run inside the first, and its finally block then clears the flag while the outer stop is still busy. From that moment new errors are no longer dropped. OnSwitchedAT guards against this by checking its flag again inside the delegate, which suggests that such nesting is a real concern.

OnSwitchedAT has the same gap for FinishRT, with one difference: it carries ctx, which is passed on to the command. Two waiting requests with the same ctx are duplicates, but two with different ones are not, and I have no grounds for throwing either of those away. So the rule for stops cannot simply be copied over.

For stops the answer is a mark that covers the waiting period. m_on_calc_error_queued goes up when a stop is accepted and comes down when its delegate starts, at the same moment as the busy flag goes up. An error that finds the mark set is absorbed, since a stop that has not begun yet will act after that error in any case. In the burst of three, the first call queues and the other two each leave a merge trace line, so one command runs and one ID is used.

This also closes the nesting hole for stops. A call is accepted only when no stop is waiting and none is running, so at most one stop delegate is outstanding at any time. Nothing is left that could run inside another and clear its flag early, and the stop delegate needs no second check of its own.

For switches I compare only with the newest waiting request. Take the calls 1, 1, 2, 1, all made before anything starts. Today FinishRT gets four chances, with 1, 1, 2 and 1. With the new rule the second 1 is merged, 2 is queued because it differs, and the last 1 is queued because the newest waiting value is now 2. The sequence becomes 1, 2, 1, so the final value is still the one requested last. Merging with any waiting request would give 1, 2 and end on the wrong value.

A delegate that starts has to know whether the remembered value is its own. Comparing values is not enough: in 1, 2, 1 the first delegate would see a 1 and clear a mark that belongs to the third. So each accepted switch takes a number from m_switched_AT_ticket, and a delegate clears m_switched_AT_queued_ctx only when its number is still the latest. In the example the accepted calls get tickets 1, 2 and 3, and only the delegate with ticket 3 clears the mark.

The marks and flags are read by callers and changed by the worker, and each decision now depends on two of them together. Making the fields volatile would not be enough, because a delegate could start between the two reads. One lock, m_follow_up_sync, covers each decision as a whole. The decision goes into the locals executing and merged, and tracing happens after the lock is released, so a slow trace listener cannot hold up the other thread. Commands also run outside it, which lets a command raise the same event again without trouble.

A waiting mark brings a new risk: if DoAsync throws, no delegate will ever take the mark down, and every later error would be merged into a stop that does not exist. For a safety stop that is worse than the duplicates. QueueFollowUp therefore catches the failure, takes the mark back under the lock and rethrows, so the caller still gets the same exception. Taking back is harmless if repeated, because it only clears the bool or compares a ticket and never counts down.

I considered moving the busy flag up to the moment of queuing and doing without a second field. That is shorter, but the existing "executing = true RETURN" trace would then also appear for calls that find nothing running, and the switch handler needs to tell waiting from running anyway. Separate states keep the old trace texts true and give the merged case a line of its own.

Calls that arrive during a run remain dropped rather than remembered. Remembering them is tempting for a switch with a new ctx, but a command that raises its own event would then queue itself again without end. The check of m_switching_AT_executing at the start of the FinishRT delegate also stays, because several switches with different values can still be waiting at once and one might start inside another.

One consequence for FinishRT deserves thought. The command runs only if Enabled is true when the delegate gets there. Two equal requests used to give it two looks at Enabled, and now it gets one. The two looks would probably have come right after each other, so I accept that. The signatures of both protected handlers stay as they are, and the derived manager, which overrides Dispose and calls base.Dispose(), is not affected.

Tests should hold the worker back, raise three errors and expect one StopATImmediately, then raise another after it finishes and expect a second. For switches, 1, 1, 2, 1 should give FinishRT with 1, 2, 1 when the command is enabled. An error raised from within the stop should queue nothing, and a stop that throws should leave the next error able to queue. If DoAsync can be made to fail once, the call after that failure should also get through.

@@ -2,8 +2,8 @@
  * Abstract base for a portfolio manager: subclasses supply the collections, settings and lookups,
  * while this class owns a private active object that runs follow-up commands off the caller's
  * thread. OnCalcError queues StopATImmediately and OnSwitchedAT queues FinishRT, each tagged with
- * a fresh command ID from IDSGeneratorNet. Each handler keeps a busy flag that is set only while
- * its queued delegate runs, and a call arriving while that flag is set is dropped with a trace
+ * a fresh command ID from IDSGeneratorNet. A call arriving while its command runs is dropped, and
+ * one repeating the newest request that still waits to start is merged into it, each with a trace
  * line. Dispose marks the manager and disposes the active object; overrides reach that cleanup
  * only through base.Dispose().
  */
@@ -71,28 +71,55 @@
         #region Internal events raising
 
         /// <summary>
+        /// Guards the waiting marks and busy flags below; never held while a command or a trace runs.
+        /// </summary>
+        readonly object m_follow_up_sync = new object();
+
+        /// <summary>
+        /// True from the queuing of a StopATImmediately until its delegate starts.
+        /// </summary>
+        private bool m_on_calc_error_queued = false;
+
+        /// <summary>
         /// True only while the queued StopATImmediately delegate runs on m_events.
         /// </summary>
         private bool m_on_calc_error_executing = false;
 
         protected void OnCalcError()
         {
-            // The flag is read on the calling thread but set inside the delegate, so calls made
-            // before the first delegate starts each queue their own stop; only calls landing while
-            // one runs, such as one raised again from inside the stop command, are dropped.
-            if ( m_on_calc_error_executing )
+            bool executing, merged;
+            lock ( m_follow_up_sync )
+            {
+                executing = m_on_calc_error_executing;
+                merged    = !executing && m_on_calc_error_queued;
+                if ( !executing )
+                    m_on_calc_error_queued = true;
+            }
+
+            // Covers a call raised again from inside the stop command.
+            if ( executing )
             {
                 Trace.TraceInformation( "!!!OnCalcError m_on_calc_error_executing = true RETURN" );
                 return;
             }
 
+            if ( merged )
+            {
+                Trace.TraceInformation( "OnCalcError merged into the waiting StopATImmediately" );
+                return;
+            }
+
             Trace.TraceInformation( "OnCalcError" );
 
-            m_events.DoAsync
+            QueueFollowUp
             (
                 delegate()
                 {
-                    m_on_calc_error_executing = true;
+                    lock ( m_follow_up_sync )
+                    {
+                        m_on_calc_error_queued    = false;
+                        m_on_calc_error_executing = true;
+                    }
                     // The finally block clears the flag even when the command throws, so a failed
                     // stop does not block later ones.
                     try
@@ -104,37 +131,75 @@
                     }
                     finally
                     {
-                        m_on_calc_error_executing = false;
-                    }
+                        lock ( m_follow_up_sync )
+                            m_on_calc_error_executing = false;
+                    }
+                },
+                delegate() { m_on_calc_error_queued = false; }
+            );
+        }
+
+        /// <summary>
+        /// True only while the queued FinishRT delegate runs on m_events.
+        /// </summary>
+        private bool m_switching_AT_executing = false;
+
+        /// <summary>
+        /// Argument of the newest queued FinishRT while it waits to start, otherwise null.
+        /// </summary>
+        private int? m_switched_AT_queued_ctx = null;
+
+        /// <summary>
+        /// Number of the newest queued FinishRT, by which its delegate knows the mark above as its own.
+        /// </summary>
+        private int m_switched_AT_ticket = 0;
+
+        protected void OnSwitchedAT         ( int ctx )
+        {
+            bool executing, merged;
+            int ticket = 0;
+            lock ( m_follow_up_sync )
+            {
+                executing = m_switching_AT_executing;
+                // Compared with the newest request only: after 1 and 2, another 1 must still run last.
+                merged    = !executing && m_switched_AT_queued_ctx == ctx;
+                if ( !executing && !merged )
+                {
+                    m_switched_AT_queued_ctx = ctx;
+                    ticket = ++m_switched_AT_ticket;
                 }
-            );
-        }
-
-        /// <summary>
-        /// True only while the queued FinishRT delegate runs on m_events.
-        /// </summary>
-        private bool m_switching_AT_executing = false;
-
-        protected void OnSwitchedAT         ( int ctx )
-        {
-            if ( m_switching_AT_executing )
+            }
+
+            if ( executing )
             {
                 Trace.TraceInformation( "!!!OnSwitchedAT m_switching_AT_executing = true RETURN" );
                 return;
             }
 
+            if ( merged )
+            {
+                Trace.TraceInformation( "OnSwitchedAT merged into the waiting FinishRT" );
+                return;
+            }
+
             Trace.TraceInformation( "OnSwitchedAT" );
 
-            m_events.DoAsync
+            QueueFollowUp
             (
                 delegate()
                 {
-                    // Checked again when the delegate runs, so it does nothing if a FinishRT run
-                    // is in progress at that moment.
-                    if ( m_switching_AT_executing )
-                        return;
-
-                    m_switching_AT_executing = true;
+                    lock ( m_follow_up_sync )
+                    {
+                        if ( ticket == m_switched_AT_ticket )
+                            m_switched_AT_queued_ctx = null;
+
+                        // Checked again when the delegate runs, so it does nothing if a FinishRT run
+                        // is in progress at that moment.
+                        if ( m_switching_AT_executing )
+                            return;
+
+                        m_switching_AT_executing = true;
+                    }
                     try
                     {
                         ICommand cmd_overtake = Commands.GetCommand( CommandID.FinishRT );
@@ -150,10 +215,32 @@
                     }
                     finally
                     {
-                        m_switching_AT_executing = false;
-                    }
-                }
+                        lock ( m_follow_up_sync )
+                            m_switching_AT_executing = false;
+                    }
+                },
+                delegate() { if ( ticket == m_switched_AT_ticket ) m_switched_AT_queued_ctx = null; }
             );
+        }
+
+        private delegate void FollowUpStep();
+
+        /// <summary>
+        /// Queues command on m_events. If that fails, withdraw takes the waiting mark back under the
+        /// lock, so that later calls are not merged into a request that will never run.
+        /// </summary>
+        private void QueueFollowUp( FollowUpStep command, FollowUpStep withdraw )
+        {
+            try
+            {
+                m_events.DoAsync( delegate() { command(); } );
+            }
+            catch
+            {
+                lock ( m_follow_up_sync )
+                    withdraw();
+                throw;
+            }
         }
 
         #endregion Internal events raising
